Theme files make authors repeat the same colour everywhere. A dark theme that uses one accent for the selection, the tool icons and a few borders spells out that hex value each time. Changing the accent means finding every copy, and a missed one goes unnoticed. Translucent variants like the popup background have to be worked out by hand.

Theme files should be able to declare a named palette once and refer to it wherever a colour is expected. This covers palette entries, "colors" and icon colours. A reference should also be able to override the alpha. Files without a palette must read exactly as they do now. Bad references should give the same clear Dutch errors as bad colours do, including unknown names and palette entries that refer to each other in a circle. Because references are resolved when the file is read, saving a theme writes plain colours.

Today `Parse` treats every colour in isolation. In the "colors" loop each value goes through `Text` and then `TryParseColor`. Anything that is not "#RRGGBB" or "#AARRGGBB" throws `kleur "…": "…" is geen #RRGGBB of #AARRGGBB`. Icon colours are taken as text in the `ThemeIcon` initializer and checked afterwards with the same test. No value can name another, so a theme that uses one accent in ten places carries ten literal copies of it. The example in the class comment already shows the awkward part: "Popup.Back" is "#E62B1B12", which is a base colour with alpha E6 baked in by hand.

I want an optional top-level "palette" object whose entries are colours. Wherever a colour is accepted, the text "@name" should mean that palette entry and "@name/AA" the same colour with its alpha replaced by the hex byte AA. That covers palette entries themselves, the "colors" values and icon "color" values. The whole feature stays inside `ThemeFile`, because `Theme` and `ThemeIcon` are defined elsewhere and are used by the editor and the manager.

Instead of carrying the palette in the model, I resolve references while reading. `theme.Colors` keeps holding ARGB ints, which the editor and `ThemeDefaults.Effective` already consume. A resolved icon colour is stored as `FormatColor(argb)`, so `ThemeManager` and the editor keep calling `TryParseColor(i.Color, …)` on text that starts with "#". The price is that `ToJson` writes flat colours. A theme saved from the editor therefore loses its palette. I state that in the class comment and on `ToJson` rather than extending the stored format on the write side. Carrying the palette through would need a new member on `Theme`, which this file does not own.

I also considered letting a colour key refer to another colour key, for example "@Window.Back". That would blur the line between what the program defines and what the author defines. It would also make a missing key ambiguous, because it could fall back to the program default. A separate palette keeps the author's names apart from the program's keys.

The core is one private `ResolveColor(text, lookup, prefix)`. If the trimmed text does not start with "@", it returns exactly what `TryParseColor` gives. On failure it throws `prefix + "\"text\" is geen #RRGGBB of #AARRGGBB"`. The prefix is chosen so the existing messages stay byte for byte. For colors it is `kleur "X": ` and for icons `pictogram "X": kleur `, which rebuild the two current texts exactly. If the text does start with "@", `TryParseReference` splits off the optional "/AA". Two malformed cases then give their own messages. A badly formed reference gets "is geen verwijzing als @naam of @naam/AA". An unknown name gets "verwijst naar een onbekende paletkleur". The alpha override is `(found & 0x00FFFFFF) | (a << 24)`, done unchecked on uints like the existing `TryParseColor`.

Palette entries may refer to other entries, so their order in the file must not matter and a circle must fail cleanly instead of overflowing the stack. `ReadPalette` first collects the raw texts by name. It then resolves each one with a memoised local function and a chain of names currently being resolved. If a name turns up again in the chain, it throws "het palet verwijst in een kring naar zichzelf: A → B → A". The chain is the path actually followed, so the message shows the whole circle. A self-reference "@A" yields "A → A". Palette errors use the prefix `palet "X": `, and a non-string entry goes through `Text` with the location "palette.X". A non-object "palette" is already rejected by `Members` with its standard message.

Palette names must be non-empty and contain no whitespace, "@" or "/". The slash separates the alpha and the at-sign starts a reference, so allowing either in a name would make "@A/B" ambiguous. I check names when reading the palette, and `TryParseReference` applies the same rule to the referenced name. As a result, "@ Accent" is reported as a malformed reference rather than as an unknown name with a leading space.

The icon block needs restructuring, not just a new condition. I do not know whether `ThemeIcon.Color` has a setter or only `init`, so I should not assign it after construction. I read image, glyph and colour into locals in the same order as before, so a wrong-kind error still reports the first offending field first. Then I run the glyph check with the unchanged message, resolve the colour, and build the `ThemeIcon` last. A colour written as a reference is replaced by its "#…" form. A plain colour is stored exactly as written, untrimmed, as today.

Here is an example. The file has "palette": { "Ink": "#2B1B12" } and "colors": { "Popup.Back": "@Ink/E6" }. Today the colour line throws `Ongeldig thema: kleur "Popup.Back": "@Ink/E6" is geen #RRGGBB of #AARRGGBB.` and `Parse` returns null. The "palette" key itself is silently ignored. With the new lines, Ink resolves to 0xFF2B1B12. The alpha E6 replaces FF, giving 0xE62B1B12, and `ToJson` later writes "#E62B1B12" for that key. An icon with "color": "@Ink" ends up with `Color` "#2B1B12", because `FormatColor` drops an FF alpha.

A file without "palette" behaves as before. `ReadPalette` returns an empty dictionary. Every colour that does not start with "@" takes the old `TryParseColor` path and produces the old message. The only visible change for such files affects values that already began with "@". They used to fail with the "is geen #RRGGBB" text and now fail with the reference messages, which is the point of the task. `TryParseColor`, `FormatColor` and `TryParseGlyph` keep their public behaviour. The colour picker and the manager still pass "#…" text and get the same results.

Loading a bundled theme probably replaces "@NOW@" in the raw JSON before parsing, and only in "created". That value never reaches `ResolveColor`, so the "@" prefix does not collide with it. JSON null as a palette value or colour still reaches the colour parser as empty text and fails with the usual message. `Text` returns null for it, and the message interpolates that as "".

Tests should pin down several things. Files without a palette round-trip unchanged. "@Ink" and "@Ink/E6" resolve to the expected ARGB, both in "colors" and in icon colours. Palette entries can refer forward to entries defined later. A two-entry circle and a self-reference are rejected with the circle message. An unknown name, "@Ink/E", "@Ink/ZZ" and "@" are rejected. A palette key containing "/" is refused. The existing "is geen #RRGGBB of #AARRGGBB" messages for colors and icons stay identical. `ToJson` of a parsed palette theme contains only "#…" colours and parses back to the same values.

@@ -9,12 +9,17 @@
 /// Reads and writes theme files. A theme file is UTF-8 JSON:
 /// <code>
 /// { "name": "Licht", "dark": false, "created": "2026-12-14 13:05",
-///   "colors": { "Window.Back": "#FFFFFF", "Popup.Back": "#E62B1B12" },
+///   "palette": { "Ink": "#2B1B12", "Paper": "#FFFFFF" },
+///   "colors": { "Window.Back": "@Paper", "Popup.Back": "@Ink/E6" },
 ///   "fonts":  { "List.Item": { "family": "Segoe UI", "size": 9, "bold": false, "italic": false } },
 ///   "icons":  { "Tool.Refresh": { "glyph": "E72C", "color": "#202020" }, "Tree.Folder": { "image": "folder.png" } } }
 /// </code>
 /// "name" is required; everything else is optional, and a key left out falls back to the program's default.
-/// Colours are "#RRGGBB" (opaque) or "#AARRGGBB". A font's size is in points; an empty family keeps the base font.
+/// Colours are "#RRGGBB" (opaque) or "#AARRGGBB". Wherever a colour goes (palette, colours, icon colours) it may also be
+/// "@name", the palette entry of that name, or "@name/AA", that colour with its alpha replaced by the hexadecimal AA.
+/// Palette entries may refer to each other, in any order but not in a circle; a palette name is not empty and holds no
+/// spaces, "@" or "/". References are resolved when reading, so a written file holds plain colours and no palette.
+/// A font's size is in points; an empty family keeps the base font.
 /// An icon is an image file (PNG, relative to the theme file's folder) or a glyph: a hexadecimal Segoe MDL2 Assets
 /// code point ("E72C", also "U+E72C" or "0xE72C") drawn in its colour; with both, the image wins when it can be read.
 /// "created" is informational ("yyyy-MM-dd HH:mm"). Comments and trailing commas are tolerated when reading.
@@ -36,13 +41,13 @@
             var name = Text(root, "name", "name");
             if (string.IsNullOrWhiteSpace(name)) throw Bad("de naam (\"name\") ontbreekt");
             var theme = new Theme { Name = name!.Trim(), IsDark = Flag(root, "dark", "dark"), Created = Text(root, "created", "created") };
+            var palette = ReadPalette(root);
+            int? Lookup(string key) => palette.TryGetValue(key, out var v) ? v : (int?)null;
 
             foreach (var p in Members(root, "colors"))
             {
                 var text = Text(p.Value, null, "colors." + p.Name);
-                if (!TryParseColor(text, out var argb))
-                    throw Bad($"kleur \"{p.Name}\": \"{text}\" is geen #RRGGBB of #AARRGGBB");
-                theme.Colors[p.Name] = argb;
+                theme.Colors[p.Name] = ResolveColor(text, Lookup, $"kleur \"{p.Name}\": ");
             }
             foreach (var p in Members(root, "fonts"))
             {
@@ -60,17 +65,17 @@
             {
                 var where = "icons." + p.Name;
                 if (p.Value.ValueKind != JsonValueKind.Object) throw Bad($"\"{where}\" moet een object {{ … }} zijn");
-                var icon = new ThemeIcon
+                var image = Text(p.Value, "image", where + ".image");
+                var glyph = Text(p.Value, "glyph", where + ".glyph");
+                var color = Text(p.Value, "color", where + ".color");
+                if (glyph != null && !TryParseGlyph(glyph, out _))
+                    throw Bad($"pictogram \"{p.Name}\": \"{glyph}\" is geen hexadecimale tekencode (zoals E72C)");
+                if (color != null)
                 {
-                    Image = Text(p.Value, "image", where + ".image"),
-                    Glyph = Text(p.Value, "glyph", where + ".glyph"),
-                    Color = Text(p.Value, "color", where + ".color"),
-                };
-                if (icon.Glyph != null && !TryParseGlyph(icon.Glyph, out _))
-                    throw Bad($"pictogram \"{p.Name}\": \"{icon.Glyph}\" is geen hexadecimale tekencode (zoals E72C)");
-                if (icon.Color != null && !TryParseColor(icon.Color, out _))
-                    throw Bad($"pictogram \"{p.Name}\": kleur \"{icon.Color}\" is geen #RRGGBB of #AARRGGBB");
-                theme.Icons[p.Name] = icon;
+                    var argb = ResolveColor(color, Lookup, $"pictogram \"{p.Name}\": kleur ");
+                    if (IsReference(color)) color = FormatColor(argb);
+                }
+                theme.Icons[p.Name] = new ThemeIcon { Image = image, Glyph = glyph, Color = color };
             }
             return theme;
         }
@@ -92,6 +97,32 @@
         if (!root.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null) return [];
         if (el.ValueKind != JsonValueKind.Object) throw Bad($"\"{name}\" moet een object {{ … }} zijn");
         return el.EnumerateObject();
+    }
+
+    /// <summary>The "palette" entries resolved to ARGB values; entries may refer to each other, but not in a circle.</summary>
+    private static Dictionary<string, int> ReadPalette(JsonElement root)
+    {
+        var raw = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var p in Members(root, "palette"))
+        {
+            if (!IsPaletteName(p.Name))
+                throw Bad($"paletnaam \"{p.Name}\" mag niet leeg zijn en geen spaties, @ of / bevatten");
+            raw[p.Name] = Text(p.Value, null, "palette." + p.Name);
+        }
+        var resolved = new Dictionary<string, int>(StringComparer.Ordinal);
+        var chain = new List<string>();
+        int Resolve(string name)
+        {
+            if (resolved.TryGetValue(name, out var done)) return done;
+            if (chain.Contains(name))
+                throw Bad("het palet verwijst in een kring naar zichzelf: " + string.Join(" → ", chain.Append(name)));
+            chain.Add(name);
+            var argb = ResolveColor(raw[name], n => raw.ContainsKey(n) ? (int?)Resolve(n) : null, $"palet \"{name}\": ");
+            chain.RemoveAt(chain.Count - 1);
+            return resolved[name] = argb;
+        }
+        foreach (var name in raw.Keys) Resolve(name);
+        return resolved;
     }
 
     /// <summary>The string at <paramref name="name"/> (or the element itself when null); null when absent.</summary>
@@ -122,7 +153,8 @@
             _ => throw Bad($"\"{where}\" moet een getal zijn"),
         } : 0;
 
-    /// <summary>The theme as theme-file JSON (indented, keys in ordinal order).</summary>
+    /// <summary>The theme as theme-file JSON (indented, keys in ordinal order). Colours are written as plain
+    /// "#RRGGBB" or "#AARRGGBB"; palette references were resolved when reading, so no palette is written.</summary>
     public static string ToJson(Theme theme)
     {
         using var buffer = new MemoryStream();
@@ -186,6 +218,43 @@
         return true;
     }
 
+    /// <summary>The colour of <paramref name="text"/>: "#RRGGBB", "#AARRGGBB", or a palette reference "@name" or
+    /// "@name/AA" looked up through <paramref name="lookup"/> (null for an unknown name). Errors start with
+    /// <paramref name="prefix"/>.</summary>
+    private static int ResolveColor(string? text, Func<string, int?> lookup, string prefix)
+    {
+        if (!IsReference(text))
+            return TryParseColor(text, out var argb) ? argb : throw Bad($"{prefix}\"{text}\" is geen #RRGGBB of #AARRGGBB");
+        if (!TryParseReference(text, out var name, out var alpha))
+            throw Bad($"{prefix}\"{text}\" is geen verwijzing als @naam of @naam/AA");
+        var found = lookup(name) ?? throw Bad($"{prefix}\"{text}\" verwijst naar een onbekende paletkleur \"{name}\"");
+        return alpha is int a ? unchecked((int)(((uint)found & 0x00FFFFFFu) | ((uint)a << 24))) : found;
+    }
+
+    private static bool IsReference(string? text) => (text ?? "").TrimStart().StartsWith("@", StringComparison.Ordinal);
+
+    /// <summary>Reads "@name" or "@name/AA" (AA: a hexadecimal alpha that replaces the palette colour's own).</summary>
+    private static bool TryParseReference(string? text, out string name, out int? alpha)
+    {
+        name = "";
+        alpha = null;
+        var t = (text ?? "").Trim();
+        if (!t.StartsWith("@", StringComparison.Ordinal)) return false;
+        var slash = t.IndexOf('/');
+        if (slash >= 0)
+        {
+            var a = t.Substring(slash + 1);
+            if (a.Length != 2 || !a.All(Uri.IsHexDigit)) return false;
+            alpha = int.Parse(a, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            t = t.Substring(0, slash);
+        }
+        name = t.Substring(1);
+        return IsPaletteName(name);
+    }
+
+    private static bool IsPaletteName(string name) =>
+        name.Length > 0 && !name.Any(c => char.IsWhiteSpace(c) || c is '@' or '/');
+
     /// <summary>"#RRGGBB" for an opaque colour, else "#AARRGGBB".</summary>
     public static string FormatColor(int argb) =>
         (uint)argb >> 24 == 0xFF ? "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture) : "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
